Deploying a survey does more setup work than it needs. After a successful publish, the same client's data context is looked up twice in one run, and the application name and configuration type name used for the reporting conversion task are worked out again on every deploy although they never vary. Deploys are repeated often while a survey is being edited, and the caller waits for the whole sequence. Please cut this repeated work. The order of the steps, the returned version, the task contents and the behaviour when nothing is published must stay exactly as they are.

DeploySurvey publishes and, when the version is not -1, updates the response variables, runs sentiment analysis and calls UpdateReportingDatabase. The variable update resolves DataContext.Get(clientId), and the private method resolves it again with the same clientId, in whichever branch writes the task. Get is probably not a plain field read, since it selects a context by client, so asking twice within one deploy buys nothing. The cause is structural: the second half of the sequence lives in its own method and receives only ids and the version, so it has to find the context again.

Two smaller costs sit beside that. The lookup turns TaskApplication.ReportingQuestionnaireConvertion into text on each deploy, and both write branches call config.GetType().ToString(). The config is always constructed directly as QuestionnaireModelReportingTransformationConfig, so its runtime type is fixed, and so is the enum member's name. Neither depends on the client, user, survey or version. I can hold both as static readonly strings, produced by the same ToString calls on the same enum member and the same type, so the text handed to the task calls is identical. I prefer that to typing literals, which would silently drift if either were renamed.

For the context, I fold the body of UpdateReportingDatabase into DeploySurvey. It is private and DeploySurvey needs every value it takes, so the separate method gains little, and with an early return for -1 the merged body reads straight down at one level of indentation. The alternative is to keep the method and add a context parameter, but these lines only ever use the result of Get inline, and a fifth argument would exist purely to undo the split. The header comment names UpdateReportingDatabase, so it has to be reworded along with the move.

Take clientId 3, surveyId 42 and a publish that returns version 5. Today Get(3) runs once before UpdateResponsesVariables(5, true) and once more before CreateTask or UpdateTask. With the new lines it runs once, and both the variable update and the task write use that one result. The config is still built from 42, 5 and the user id, serialized once in the branch taken, and the call returns 5. If publishing yields -1 instead, today the follow-up block is skipped and -1 comes back; the early return does the same, and Get is still not called at all.

I leave the bigger-looking options alone. Running sentiment analysis alongside the variable update, or pushing it into the background, could save more time, but it relies on DataContext.Current, which is probably ambient and not safe to assume on another thread, and it would change what has finished when the caller gets its version. Queuing the conversion before the analysis would alter the order and what happens if the analysis throws. I also keep the two uses of DataContext.Current as they are rather than pointing them at the client's context, because I can't assume the two are always the same object. The int.Parse on the row's Id stays too: it is trivial next to the lookup that precedes it and does not care about the column's type.

One thing still has to be checked: the context is now held across RunSentimentAnalysis, where previously a fresh Get followed it. If Get hands out something tied to a short-lived connection, a long analysis could matter. The existing style of calling Get without disposing the result suggests a light, reusable object, but that is an inference.

A test should pin down that a deploy with a new version resolves the client's context a single time, whether or not a task already exists; that CreateTask and UpdateTask receive the same application, type name and serialized configuration as before; and that the variable update, the analysis and the task write happen in that order. A publish giving -1 should return -1 and touch none of them.

@@ -1,8 +1,8 @@
 /*
  * Publishes a survey's questionnaire and then brings dependent data up to date. That covers the
  * reporting-table response variables, sentiment analysis, and a pending task that converts the
- * questionnaire model for the reporting database. DeploySurvey drives the sequence and calls
- * UpdateReportingDatabase last, passing the version returned by publishing.
+ * questionnaire model for the reporting database. DeploySurvey drives the whole sequence, resolves
+ * the client's data context once, and queues the conversion last for the published version.
  */
 using Evsano.API;
 using Evsano.API.Enums;
@@ -17,6 +17,10 @@
 
 public static class SurveyHelper
 {
+    // The same for every conversion task, whichever survey is deployed.
+    private static readonly string ConversionApplicationName = TaskApplication.ReportingQuestionnaireConvertion.ToString();
+    private static readonly string ConversionConfigTypeName = typeof(QuestionnaireModelReportingTransformationConfig).ToString();
+
     public static int DeploySurvey(int clientId, int userId, int surveyId)
     {
         // -1 marks "not published"; follow-up work runs only when the published version differs
@@ -28,39 +32,41 @@
         {
             version = qContext.PublishQuestionnaire(surveyId, userId).Version;
         }
-        if (version != -1)
+        if (version == -1)
         {
-            //Update the Reporting tables variables
-            DataContext.Get(clientId).Respondent[surveyId].UpdateResponsesVariables(version, true);
-            DataContext.Current.AdvancedAnalytics.RunSentimentAnalysis(surveyId, userId);
+            return version;
+        }
 
-            UpdateReportingDatabase(clientId, userId, surveyId, version);
-        }
-        return version;
-    }
-    private static void UpdateReportingDatabase(int clientId, int userId, int surveyId, int questionnaireVersion)
-    {
-        var config = new QuestionnaireModelReportingTransformationConfig(surveyId, questionnaireVersion, userId);
+        // Shared by the variables update and the task write below
+        var clientContext = DataContext.Get(clientId);
+
+        //Update the Reporting tables variables
+        clientContext.Respondent[surveyId].UpdateResponsesVariables(version, true);
+        DataContext.Current.AdvancedAnalytics.RunSentimentAnalysis(surveyId, userId);
+
+        //Queue the questionnaire conversion for the reporting database
+        var config = new QuestionnaireModelReportingTransformationConfig(surveyId, version, userId);
         var taskName = $"Updating reporting database for user {userId}";
         var taskDescription = $"Updating reporting database for project Id {surveyId}, User {userId}";
         // Looks up existing conversion tasks for this survey, application and user. With none, a
         // new pending task is created; otherwise the first one is reset to pending with the new
         // configuration, so repeated deploys reuse one task.
-        var tasks = DataContext.Current.Task.GetTasksForApplication(surveyId, TaskApplication.ReportingQuestionnaireConvertion.ToString(), userId);
+        var tasks = DataContext.Current.Task.GetTasksForApplication(surveyId, ConversionApplicationName, userId);
         if (tasks.Rows.Count == 0)
         {
-            DataContext.Get(clientId).Task.CreateTask(
+            clientContext.Task.CreateTask(
                     userId, surveyId, taskName, taskDescription,
-                    ScheduleType.NotScheduled, DateTime.UtcNow, TaskStatus.Pending, Serializer.Serialize(config), config.GetType().ToString(),
+                    ScheduleType.NotScheduled, DateTime.UtcNow, TaskStatus.Pending, Serializer.Serialize(config), ConversionConfigTypeName,
                      TaskApplication.ReportingQuestionnaireConvertion, null, "SATModelConvertion");
         }
         else
         {
             var taskId = int.Parse(tasks.Rows[0]["Id"].ToString());
-            DataContext.Get(clientId).Task.UpdateTask(
+            clientContext.Task.UpdateTask(
                        userId, surveyId, taskId, taskName, taskDescription,
                        ScheduleType.NotScheduled, DateTime.UtcNow, TaskStatus.Pending, Serializer.Serialize(config),
-                       config.GetType().ToString(), TaskApplication.ReportingQuestionnaireConvertion);
+                       ConversionConfigTypeName, TaskApplication.ReportingQuestionnaireConvertion);
         }
+        return version;
     }
 }
